If blocks quietly ignore sections that are only partly filled in. When a section has a condition but no body, the condition is never evaluated: a true one falls through to later sections or to ELSE, although the user chose "do nothing here". When an earlier section has no condition, the numbering has a gap and the last section is never looked at.

Let every section with a condition take part, in numeric order. A true condition with an empty body should run nothing and still end the block, skipping later sections and ELSE. Sections without a condition stay ignored.

The block works in two stages: it gathers condition and body pairs, then walks them until a condition yields true. The trouble is in the gathering. It counts the input blocks whose key starts with IF, uses that count as the upper bound for the index, and keeps a pair only when both the IF and the DO lookups return something. A section that is half filled in is therefore lost before any condition is evaluated, and nothing tells the user.

The first loss concerns empty bodies. Take IF0 yielding true, no DO0, and an ELSE body. Today the pair is dropped because DoBlock is null, no condition is evaluated, isElse stays true and the ELSE body runs. That is the opposite of what the script says. With the new lines IF0 is kept with a null body, its condition is evaluated, nothing runs, isElse becomes false and the loop breaks, so ELSE is skipped.

The second loss concerns gaps. Take IF0 yielding false, no IF1, IF2 yielding true, and bodies DO0, DO1 and DO2. The count is 2, so the loop tries indexes 0 and 1 only. IF2 exists but is never looked up, and ELSE runs if there is one. With the new lines the section numbers are 0 and 2, IF0 is false, IF2 is true and DO2 runs. Section 1 still does nothing, since it has no condition to judge.

Both losses come from the same assumption that sections are complete and consecutive, so I want to solve them together. The keys already carry the real numbers, so I read them from there instead of deriving a range from a count. Raising the bound, or probing upwards until a lookup fails, would not do: the first needs a guess at the highest number and the second stops at the very gap I want to step over. For bodies, I keep the null in the list at the same position as its condition. That leaves the two lists aligned, so the evaluation loop can go on indexing both with i.

Order matters because the first true condition wins. I sort the numbers as integers, not the keys as text, because text order would put IF10 ahead of IF2. I also don't want to depend on the order in which the input blocks happen to be stored. The numbers are made distinct so that no section can be evaluated twice. A key that starts with IF but has no usable number after it gives -1 and is filtered out, and the existing null check on the condition lookup stays as a safeguard.

The visible consequence is that some conditions run which did not run before. If such a condition has side effects or throws, that now happens. It is what taking part means, and evaluation still stops at the first match, so conditions after a true one are left alone. A script with IF0 true and no body followed by a complete IF1 used to reach IF1; now it ends at IF0. I regard that as the meaning of an if chain, but it is a change in results and the task states it openly.

Blocks whose sections are all complete and numbered from 0 behave as they do now: the same pairs are collected in the same order. The class is created through a parameterless constructor call in the block factory, and I add no constructor and alter no public signature, so that creation keeps working. The number parsing goes into a small private static helper because it is only of use here.

Tests should pin down the two examples above, plus an empty true section followed by a complete true one, where the later body must not run. An empty section whose condition is false should still let ELSE run. One case with eleven or more sections, where both IF2 and IF10 are true, should show that DO2 is the body chosen. A plain complete block belongs there too, as a guard on existing behaviour.

@@ -1,5 +1,7 @@
 /*
  * Runs the first branch whose condition is true, or the ELSE branch when none is.
+ * A branch may have an empty body: when its condition is the first true one, nothing
+ * runs, and the later branches and ELSE are skipped as usual.
  */
 using BrivaNix.Exceptions;
 using System.Linq;
@@ -12,20 +14,25 @@
     {
         public async Task ExecuteAsync(ExecutionState state)
         {
-            // Counts the input blocks whose key starts with IF, then looks up IF0 to IF{count-1}
-            // together with their DO partners. For example, with IF0 and IF1 present and DO1
-            // missing, only the IF0/DO0 pair is kept.
-            var ifStatementCount = Data.InputBlocks.Count(ib => ib.Key.StartsWith("IF"));
+            // Takes the section numbers from the IF keys themselves, lowest first, so a section
+            // without a condition leaves a gap but does not hide the ones after it. For example,
+            // with IF0 and IF2 present, sections 0 and 2 are kept. A missing DO partner is kept
+            // as null, which keeps both lists aligned and marks an empty body.
+            var sectionNumbers = Data.InputBlocks
+                .Select(ib => GetSectionNumber(ib.Key))
+                .Where(number => number >= 0)
+                .Distinct()
+                .OrderBy(number => number);
 
             var IfCompBlocks = new List<Block>();
             var IfDoBlocks = new List<Block>();
 
-            for (int i = 0; i < ifStatementCount; i++)
+            foreach (var sectionNumber in sectionNumbers)
             {
-                var IfBlock = Data.GetInputBlock("IF" + i);
-                var DoBlock = Data.GetInnerBlock("DO" + i);
+                var IfBlock = Data.GetInputBlock("IF" + sectionNumber);
+                var DoBlock = Data.GetInnerBlock("DO" + sectionNumber);
 
-                if (IfBlock != null && DoBlock != null)
+                if (IfBlock != null)
                 {
                     IfCompBlocks.Add(IfBlock);
                     IfDoBlocks.Add(DoBlock);
@@ -53,7 +60,10 @@
 
                     if ((compared is bool) && (bool)compared == true && IfDoBlocks != null)
                     {
-                        await BlockRunner.RunAsync(IfDoBlocks[i], state);
+                        // An empty body runs nothing but still counts as the match.
+                        if (IfDoBlocks[i] != null)
+                            await BlockRunner.RunAsync(IfDoBlocks[i], state);
+
                         isElse = false;
                         break;
                     }
@@ -65,5 +75,17 @@
                 await BlockRunner.RunAsync(ElseDoBlock, state);
             }
         }
+
+        // Returns the number in a condition key, for example 2 for IF2, or -1 when the key
+        // is not a condition key.
+        private static int GetSectionNumber(string key)
+        {
+            int number;
+
+            if (key.StartsWith("IF") && int.TryParse(key.Substring(2), out number))
+                return number;
+
+            return -1;
+        }
     }
 }
